The arcade tests only cover the end of a round when the stored high score is beaten: the stored "5" loses to the round's 10 points. Nothing checks the other case, where the stored high score is higher than the round's score. If the game overwrote the high score at every timer end, the suite would still pass. Add a case where a round ends below the stored high score. It should confirm that the end score is still saved and the high score is left as it was. Both timer-end cases should drive the round in exactly the same way.

The timer-end test works like this. It stores "5" under StaticVar.HighScoreKey, opens a round and runs 5.3 seconds to get past the gate. It answers one card correctly, runs 27 seconds and checks that the scene is still training1. It then runs 2 more seconds and checks that EndMenu has opened. After that it asserts that ScoreEnd and HighScoreKey both read "10" and that Checksum.HasBeenEdited is false.

The test is named for raising a beaten high score, and that is all it can show. If the round-end code copied the score into HighScoreKey without comparing, this test would still pass, because 10 is the right answer whether or not a comparison happened. The branch where the stored value wins is never exercised. Keeping a best score is the whole point of a high score, so that branch deserves its own case.

I want a second fact that plays the same round against a stored high score of "50". With "5" stored, the existing lines give ScoreEnd "10" and HighScoreKey "10". With "50" stored, the new case expects ScoreEnd "10" and HighScoreKey still "50". An implementation that always overwrites would write "10" there and fail.

Copying the round-driving lines into a second test would duplicate a fragile timing sequence. The comment explains that 0.3 + 1.5 + 27 seconds leaves about 1.2 seconds on the clock, and any future change to that arithmetic would have to be made twice. So I am moving the sequence into one helper that both timer-end tests call. The helper covers everything from opening the round to the EndMenu check, and it keeps the 5.3, 27 and 2 second steps, the intermediate training1 assertion, the EndMenu assertion and the explanatory comment. The existing test keeps its PlayerPrefs setup before the call and all three of its checks after it, so it checks exactly what it checked before.

The helper is an instance method rather than static. The test methods call Arcade and Scene from instance context, and these are probably members inherited from GameTest. A non-static helper works whether those members turn out to be static or not. TimerSeconds can stay static because it only uses TextOf. I am placing the helper next to TimerSeconds, with the other shared pieces near the top of the class, and giving it a summary that states what it asserts along the way. A reader of either test then knows that the scene transition is still being checked.

I am choosing 50 rather than a tie at 10. The test name's wording, "beaten", suggests that a strictly higher score is needed to replace the record, but whether a tie counts is not something these tests currently define. Pinning it would be a decision about game rules rather than a gap in coverage. A value well above the round's score keeps the new case about one thing only: a lower score must not replace a higher one.

I am also leaving the checksum assertion out of the new case. In the existing test the checksum is expected to match because the game itself writes the new high score. In the new case the "50" comes straight from the test through PlayerPrefs.SetString. Whether the checksum agrees with it then depends on how the game treats values it did not write, which is probably unrelated to the high-score comparison. Asserting it there could fail for reasons this case is not about.

The new case asserts two things: ScoreEnd is "10", so the round's result is still recorded, and HighScoreKey is "50", so the old record survives. Because the helper already checks that EndMenu opened, a failure on HighScoreKey cannot come from the round simply not having ended. The existing fact keeps its name, setup and assertions, so no check is dropped or loosened. The comment in the first test that points to the timer-end test for the 10-point value still holds, since both timer-end cases now show it.

@@ -19,6 +19,23 @@
     /// throws if that rest is not an integer.
     /// </summary>
     static int TimerSeconds => int.Parse(TextOf("Timer").Substring(3));
+
+    /// <summary>
+    /// Opens a round, answers one card correctly for 10 points and runs the timer out, checking
+    /// that the scene is still training1 shortly before the end and EndMenu after it.
+    /// </summary>
+    void ScoreTenAndRunTheTimerOut()
+    {
+        ArcadeRound round = Arcade();
+        EngineHost.RunSeconds(5.3f, 0.05f);
+        round.Answer(CorrectCard());
+        // The timer opened at 5 s. Another 0.3 + 1.5 + 27 s leaves it at about 1.2 s, so the scene
+        // is still training1; 2 s more run the timer out and EndMenu opens.
+        EngineHost.RunSeconds(27f, 0.05f);
+        Assert.Equal("training1", Scene);
+        EngineHost.RunSeconds(2f, 0.05f);
+        Assert.Equal("EndMenu", Scene);
+    }
 
     [Fact]
     public void RoundOpensAfterFiveSecondsThenScoresAnswersWithTheirSoundAndHourlyBackground()
@@ -141,20 +158,23 @@
     public void TimerEndSavesTheScoreRaisesABeatenHighScoreAndOpensTheEndMenu()
     {
         PlayerPrefs.SetString(StaticVar.HighScoreKey, "5");
-        ArcadeRound round = Arcade();
-        EngineHost.RunSeconds(5.3f, 0.05f);
-        round.Answer(CorrectCard());
-        // The timer opened at 5 s. Another 0.3 + 1.5 + 27 s leaves it at about 1.2 s, so the scene
-        // is still training1; 2 s more run the timer out and EndMenu opens.
-        EngineHost.RunSeconds(27f, 0.05f);
-        Assert.Equal("training1", Scene);
-        EngineHost.RunSeconds(2f, 0.05f);
-        Assert.Equal("EndMenu", Scene);
+        ScoreTenAndRunTheTimerOut();
         // The round's 10 points are stored as both the end score and the high score, and the
         // checksum is updated to match, so the scores read as unedited.
         Assert.Equal("10", PlayerPrefs.GetString(StaticVar.ScoreEnd));
         Assert.Equal("10", PlayerPrefs.GetString(StaticVar.HighScoreKey));
         Assert.False(Checksum.HasBeenEdited());
+    }
+
+    [Fact]
+    public void TimerEndSavesTheScoreButKeepsAnUnbeatenHighScore()
+    {
+        PlayerPrefs.SetString(StaticVar.HighScoreKey, "50");
+        ScoreTenAndRunTheTimerOut();
+        // The round's 10 points are still stored as the end score, but the stored high score of
+        // 50 is higher, so it stays as it was.
+        Assert.Equal("10", PlayerPrefs.GetString(StaticVar.ScoreEnd));
+        Assert.Equal("50", PlayerPrefs.GetString(StaticVar.HighScoreKey));
     }
 
     [Fact]
